The serial code generator can hand the same code to two callers. Its only guard against repeats is the account database check in Next. A code that has been issued but not yet saved by the account creation flow is invisible to that check. Repeats inside a refill batch are queued as they are, and so are repeats of codes issued recently. Uniqueness therefore rests entirely on the random source. Within one process, a code should never be queued twice or queued again soon after it was issued. The size of that memory should be configurable like the batch size.

Today the generator keeps a plain Queue<string> called cachePool. GenerateSerialCodeCache fills it with DefaultCacheCount freshly drawn codes, and Next dequeues from it under lockObject. After the lock is released, Next asks accountUserDao.ExistSerialCode whether the candidate is already taken. That database check is the only protection against a repeated code. It only covers codes that have already reached the database.

Account creation probably takes the code from Next, builds the account, and stores it some time later. During that window the code exists nowhere the generator can see. If the random source produces the same sixteen characters again in that window, or if a batch simply contains a repeat, a second caller gets a code the database does not know yet. Both checks pass and two accounts end up sharing a serial code.

With thirty-six symbols over sixteen positions, a collision from a good source is very unlikely. I still don't want correctness to depend on how PelveBex.Random is seeded. A fresh generator is created for every batch, and another one right away when a batch throws before anything is queued. If that type seeds from the clock, which is common, two instances created close together could repeat each other's output.

Take a small example where DefaultCacheCount is 3 and the batch draws X, X and Y. Today the queue holds X, X, Y. The first two callers both dequeue X. If neither account is saved yet, ExistSerialCode returns false for both and both get X. With the new lines the refill skips the second X, so the queue holds X and Y, and the two callers get X and Y.

The fix is to make the generator remember what it already knows. I add a HashSet<string> called cachedCodes that mirrors the contents of cachePool, and a bounded history of issued codes. The history is a Queue<string> for age order plus a HashSet<string> for lookups. Both sets use StringComparer.Ordinal, since the codes are plain ASCII and culture rules don't matter. Every candidate drawn during a refill goes through a new private check, IsKnownSerialCode. The candidate is queued only if it is neither pending in the pool nor in the recent history.

I considered putting the check in Next instead, skipping a dequeued code that was issued recently. That would spend the 100-attempt budget on duplicates the generator created itself. It would also leave duplicates sitting in the pool. Filtering at enqueue time keeps the queue clean, and Next stays a simple dequeue followed by the database question.

Codes have to enter the history at dequeue time, inside the same lock. If Next recorded only the final result after the database loop, a refill running in between could queue a copy of a code that has just left the pool but is not yet in the history. So the dequeue removes the code from cachedCodes and calls RememberIssuedCode while still holding lockObject. Candidates that Next later rejects because the database knows them also end up in the history. That is harmless, since those codes are taken anyway.

The history can't grow without limit, or a long-running server would keep every code it ever issued. RememberIssuedCode adds the code and then evicts the oldest entries while the count is above the capacity. Beyond that limit the database check is what catches repeats again, which is fine because codes that old have most likely been stored. The capacity is a new static property, IssuedHistoryCapacity, modelled on DefaultCacheCount. It defaults to 100000 and has a Debug.Assert. Negative values are clamped, here to 0. At 0 the history is cleared and stays empty, which turns the memory of issued codes off while the pool stays deduplicated. Because trimming happens on the next record, a smaller capacity takes effect at the next issued code.

The documented meaning of DefaultCacheCount changes a little. It used to be the exact size of each refill. Now it is the number of candidates drawn per refill, and a batch can come out smaller when duplicates are dropped. I update its summary, and the comment over the refill loop says the same. The loop condition in GenerateSerialCodeCache stays as it is and still repeats until at least one code is queued. If every candidate in a batch is a duplicate, the loop starts another batch with a fresh generator, just as it does after an exception. A source that returns the same sequence forever would now spin instead of queuing duplicates. I accept that, because such a source would break uniqueness anyway.

Exceptions inside a batch leave the structures consistent. cachedCodes.Add happens immediately before cachePool.Enqueue, so whatever was queued before the throw is also in the set. The header comment of the class gets a sentence about deduplication, since it currently says only the database is consulted.

Callers see no change in signatures. Account creation still calls Instance.Next and gets a sixteen-character string from the same character set. When all 100 candidates collide, the last dequeued code is still returned, as before. The existing rule test that counts distinct results from 1000 calls should give the same number, because the change can only remove repeats.

A test should pin down two things. Consecutive Next calls never return the same string while the number of calls stays below IssuedHistoryCapacity, including across a refill, which a small DefaultCacheCount such as 3 forces. Setting IssuedHistoryCapacity to 0 or a negative value must still leave the generator working and clamp the value to 0. Both properties are static, so such a test has to restore the defaults afterwards.

@@ -2,8 +2,10 @@
  * Hands out random 16-character serial codes made of uppercase letters and digits, taken from a
  * queue that is filled in batches of DefaultCacheCount. The queue is filled at construction and
  * refilled whenever it runs empty, and Next checks each candidate against the account database so
- * codes already in use are skipped. One static lock guards both singleton creation and queue
- * access.
+ * codes already in use are skipped. Codes still waiting in the queue and the most recently issued
+ * codes (up to IssuedHistoryCapacity) are remembered, so a refill never queues them a second time
+ * even before they reach the database. One static lock guards singleton creation, queue and
+ * history access.
  */
 namespace PelveBex.EvilOfDarkness.Server.Authentication.Core
 {
@@ -23,12 +25,21 @@
 
         private static SerialCodeGenerator singleton = null;
         /// <summary>
-        /// Size of each refill batch; a new value applies from the next refill, while the queue's
+        /// Number of candidates drawn per refill batch; duplicates are dropped, so a batch may
+        /// queue fewer codes. A new value applies from the next refill, while the queue's
         /// initial capacity uses the value at construction.
         /// </summary>
         private static int defaultCacheCount = 10000;
+        /// <summary>
+        /// Number of most recently issued codes remembered so that a refill never queues them
+        /// again; 0 disables the history. A new value applies from the next issued code.
+        /// </summary>
+        private static int issuedHistoryCapacity = 100000;
 
         private Queue<string> cachePool = new Queue<string>(defaultCacheCount);
+        private HashSet<string> cachedCodes = new HashSet<string>(StringComparer.Ordinal);
+        private Queue<string> issuedHistory = new Queue<string>();
+        private HashSet<string> issuedCodes = new HashSet<string>(StringComparer.Ordinal);
         private AccountUserDao accountUserDao = DaoManager.Instance.Authentication.accountUserDao;
 
         private SerialCodeGenerator()
@@ -67,6 +78,11 @@
                         this.GenerateSerialCodeCache();
 
                     result = this.cachePool.Dequeue();
+
+                    // Recorded while still locked so a refill cannot queue the same code again
+                    // before it is remembered as issued.
+                    this.cachedCodes.Remove(result);
+                    this.RememberIssuedCode(result);
                 }
 
                 if (this.accountUserDao.ExistSerialCode(result) == false)
@@ -88,12 +104,25 @@
             }
         }
 
+        /* 발급 이력 보관 수치 */
+        internal static int IssuedHistoryCapacity
+        {
+            get { return issuedHistoryCapacity; }
+            set
+            {
+                Debug.Assert(value >= 0);
+                // Negative values are clamped to 0 outside debug builds.
+                issuedHistoryCapacity = Math.Max(value, 0);
+            }
+        }
+
         /* 캐시를 생성한다. */
         private void GenerateSerialCodeCache()
         {
             // Repeats until at least one code is queued: an exception during a batch is discarded
             // and a new batch is started with a fresh generator, while codes queued before the
-            // exception stay and end the loop.
+            // exception stay and end the loop. Candidates already waiting in the queue or issued
+            // recently are skipped; a batch that yields nothing new also starts a new batch.
             while (this.cachePool.Count <= 0)
             {
                 try
@@ -104,11 +133,38 @@
                     {
                         var serialCode = this.GenerateSerialCode(random);
 
+                        if (this.IsKnownSerialCode(serialCode))
+                            continue;
+
+                        this.cachedCodes.Add(serialCode);
                         this.cachePool.Enqueue(serialCode);
                     }
                 }
                 catch { }
             }
+        }
+
+        /* 이미 대기 중이거나 최근에 발급한 시리얼 번호인지 확인한다. */
+        private bool IsKnownSerialCode(string serialCode)
+        {
+            return this.cachedCodes.Contains(serialCode) || this.issuedCodes.Contains(serialCode);
+        }
+
+        /* 발급한 시리얼 번호를 이력에 기록한다. */
+        private void RememberIssuedCode(string serialCode)
+        {
+            if (issuedHistoryCapacity <= 0)
+            {
+                this.issuedHistory.Clear();
+                this.issuedCodes.Clear();
+                return;
+            }
+
+            if (this.issuedCodes.Add(serialCode))
+                this.issuedHistory.Enqueue(serialCode);
+
+            while (this.issuedHistory.Count > issuedHistoryCapacity)
+                this.issuedCodes.Remove(this.issuedHistory.Dequeue());
         }
 
         /* 생성한다. */
